A LineSeg2d lets callers read StartPoint and EndPoint, but neither can be assigned. To stretch, trim or snap one end, a caller has to call Set with both points, fetching the untouched end first and passing the two in the right order. Getting that order wrong reverses the segment without any complaint. Please make StartPoint and EndPoint assignable, so that one end can be moved while the other stays where it is. Reading them and calling Set must work exactly as today, and the documentation should say how to move a single end.

StartPoint and EndPoint are both read-only today. Each getter builds a new Point2d from the native segment and returns it, and the comment in the StartPoint getter says outright that this is a copy and that changing it does not move the segment. So a caller who wants to shift one end has nothing to assign to, and altering the returned point does nothing to the segment. The segment is defined by exactly these two points, so being able to read each one alone but not write it alone is an odd gap.

The route that exists is Set with two points, which replaces both ends. It works for moving one end, but the caller has to read the end that should stay, then pass it in the correct position. Both parameters are Point2d, so the compiler cannot catch a swap; the segment simply comes out pointing the other way. That bookkeeping belongs in the class.

Take a segment from (3, -1) to (3, 1), the shape the geometry tests already build. Writing s2.EndPoint = P(3, 5) does not compile at present, because there is no setter. With the setter, the current start (3, -1) is read, handed to Set together with (3, 5), and the segment runs from (3, -1) to (3, 5). Likewise, for a segment from (0, 0) to (1, 0), assigning (-2, 0) to StartPoint leaves EndPoint at (1, 0) and gives a segment from (-2, 0) to (1, 0).

I prefer setters on the two existing properties to a pair of new methods. The names are already there, callers already use EndPoint to read the value, and assignment is what someone would try first. Separate methods would only add a second vocabulary for the same two points. Inside the setters I go through Set instead of repeating the native call, so there is still one path by which two points reach the segment. The return value of Set is of no use in a setter and is dropped.

Object lifetime deserves some care here. The setter creates a temporary Point2d for the end that stays, and nothing else in the program refers to it. Set works on the native pointers of its points, so if the managed wrapper were collected while the native call was running, that pointer could go stale. I therefore hold the temporary in a local and call GC.KeepAlive on it and on the assigned value after Set returns. The file already uses GC.KeepAlive on the segment for the same sort of reason.

Some inputs need a decision. Assigning the end point to StartPoint collapses the segment to zero length; I leave that to behave as Set does when given two equal points, because a different rule for the setter would be surprising. A null value likewise goes straight to Set, with no separate check. Since the getters hand out copies, the assigned point and the segment should remain independent afterwards, though whether the native side copies its arguments is something I still have to check.

The documentation has to follow. Both summaries say the property gets the point, which becomes half the truth, so they should say gets or sets. I also want the remarks to warn that length and direction can change when one end moves, and the getter comment to say that a changed copy must be assigned back. A short remark on the two-point Set should direct readers to the properties. No existing signature changes, so code that reads the points or chains Set keeps compiling. Code that inspects properties by reflection would now find them writable, which is probably harmless.

A test should assign each end in turn and check both points afterwards with IsEqualTo, since the point of the feature is that the other end does not move. It should use a segment that is not symmetric about the origin, so that swapped arguments show up. I would also assign StartPoint and then EndPoint on the same segment and expect both new values, and confirm that a point read before an assignment keeps its old coordinates.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// This method sets the object begin and end points as specified by ptStart and ptEnd	 
 		/// </summary>
+		/// <remarks>
+		/// Both ends are replaced in one call.  To move one end and leave the other where it is, assign
+		/// <see cref="StartPoint"/> or <see cref="EndPoint"/> instead.
+		/// </remarks>
 		public unsafe LineSeg2d Set(Point2d ptStart, Point2d ptEnd) {
 
 			LineSeg2d ret1;
@@ -67,28 +71,56 @@
 			ret1 = this;
 			return ret1;
 		}
-		/// <summary>This property gets the start point of this object.</summary>
+		/// <summary>This property gets or sets the start point of this object.</summary>
+		/// <remarks>
+		/// Assigning moves the start only; the end point stays where it is.  The length and the direction
+		/// of the segment follow from its two points, so both can change.
+		/// </remarks>
 		public unsafe Point2d StartPoint { get {
 			Point2d point2d;
 			
 			AstGeomLineSeg2d * p0 = (AstGeomLineSeg2d *)this.m_pNative;
 			// Returns a copy of the start point; changing it does not move the segment.
+			// To move the start, assign the changed point back to this property.
 			point2d = new Point2d(Interoperability.Module1.yd(p0));
 
 			GC.KeepAlive(this);
 			return point2d;
 		}
+		set {
+			// Set writes both ends, so the current end point is read first and handed back as it is.
+			Point2d ptEnd = EndPoint;
+			Set(value, ptEnd);
+
+			// Set works on the native pointers of both points, so they have to outlive the call.
+			GC.KeepAlive(value);
+			GC.KeepAlive(ptEnd);
+		}
 			}
 
-		/// <summary>This property gets the end point of this object.</summary>
+		/// <summary>This property gets or sets the end point of this object.</summary>
+		/// <remarks>
+		/// Assigning moves the end only; the start point stays where it is.  The length and the direction
+		/// of the segment follow from its two points, so both can change.
+		/// </remarks>
 		public unsafe Point2d EndPoint { get {
 			Point2d point2d;
 			
 			AstGeomLineSeg2d * p0 = (AstGeomLineSeg2d *)this.m_pNative;
+			// A copy as well: to move the end, assign the changed point back to this property.
 			point2d = new Point2d(Interoperability.Module1.yb(p0));
 
 			GC.KeepAlive(this);
 			return point2d;
+		}
+		set {
+			// Set writes both ends, so the current start point is read first and handed back as it is.
+			Point2d ptStart = StartPoint;
+			Set(ptStart, value);
+
+			// Set works on the native pointers of both points, so they have to outlive the call.
+			GC.KeepAlive(ptStart);
+			GC.KeepAlive(value);
 		}
 			}
 
